When a model name contains SV, PSV, PAR or CVAR but is not picked up for expansion, the translator says nothing, so a misspelt suffix is hard to trace. Provide an opt-in diagnostic message for such names, silent by default, with expansion results unchanged.

The last suffix check sets IsExtendable and ExpansionMode to CVAR when the name ends in CVAR or matches CVarExpansionPattern. If that fails as well, the method simply ends. A name that never had a marker and a name whose marker sits in the wrong place leave by the same silent path, so someone wondering why a piece of model code is not repeated has no lead. ModelCodeHandler switches on the expansion type and treats None as code that is not expanded, so the miss only becomes noticeable later, in the translated model.

I want the message at the point where every check has failed, because only there is it known that no expansion applies. The CVAR branch currently runs on to the end of the method, so it needs its own return; otherwise a correctly recognised name would be reported too. For the output I choose a TraceSource over plain Trace.WriteLine: its default level is off, so existing runs gain no output, and anyone investigating can turn on this one source. The level is Verbose because ordinary words can contain these letters by accident, PARTICLE for instance, and that is no error.

Take CVARX: it does not end in CVAR and has no separator after the marker, so today it stays unexpanded without a word. Afterwards it is still unexpanded, but with the source set to Verbose there is one message giving the symbol and the text that was checked. Both are useful, since tmpval can differ from Symbol. XCVAR is still marked as CVAR and returns before any message. SO contains no marker and stays quiet. Testing for SV also covers PSV, so three lookups are enough.

A test should attach a listener at Verbose level and pin down one message for CVARX, none for XCVAR or SO, and unchanged IsExtendable and ExpansionMode for all three. It should also confirm that nothing is written when the source is left at its default level.

@@ -1,6 +1,7 @@
 namespace SumoModelTranslator16
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using SumoModelTranslator16.Interfaces;
@@ -162,7 +163,26 @@
 				{
 					IsExtendable = true;
 					ExpansionMode = ExpansionType.CVAR;
-				}
+					return;
+				}
+			TraceUnexpandedMarker(tmpval);
+		}
+
+		/// <summary>
+		/// Silent unless its level is raised, as a trace source is off by default.
+		/// </summary>
+		private static readonly TraceSource ExpansionTrace = new TraceSource("SumoModelTranslator16.Expansion");
+
+		/// <summary>
+		/// Reports a name that holds an expansion marker but triggers no expansion.
+		/// </summary>
+		private void TraceUnexpandedMarker(string name)
+		{
+			// "SV" covers "PSV" as well.
+			if (name.Contains("SV") || name.Contains("PAR") || name.Contains("CVAR"))
+				ExpansionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Identifier '{0}' is not expanded: the marker in '{1}' is not in a position that triggers expansion.",
+					Symbol, name);
 		}
 
 		/// <summary>
